In the equipable item list, the cell display code for rarity background, icon, enchant level, grade stars, upgrade arrow and stat difference each repeats the same steps to find which item a cell stands for: check that the grid exists, turn the cell's key into an item UID, and check that the UID is usable. The copies bury the one thing each cell does, the grade code worst of all, and any change to the lookup has to be made six times. Have that lookup live in one place. Every cell must show exactly what it shows today.

The six cell handlers all open with the same question: which item does this cell stand for? Each answers it by testing m_GridBuilder for null, calling GetSortData_Par1 with the key cast to int, and continuing only when the resulting UID is above 0. Only after those two levels of nesting does a handler do its own work, which is often a single statement.

The cost is plain in the small handlers. The rarity background and the icon each need one call on CSItemBasicInfo, yet that call sits two blocks deep. The grade handler suffers most: its lookup is already inside the active-object check and the sprite-list check, so the loop that switches the sprites on starts five blocks down, and the choice between the two sprite names is deeper still.

The repetition also makes a simple rule hard to see. All six agree that a missing builder and a row without a positive UID lead to the same outcome: nothing to show. That rule is written out as two separate conditions in every handler, so a reader has to compare six copies to be sure none of them departs from it. I have compared them, and none does.

So I want one private method, GetCellItemUID, that takes the cell's key and gives back the UID. When m_GridBuilder is null it returns 0, and otherwise it returns whatever GetSortData_Par1 gives for that key. Zero is a safe answer because every handler already rejects anything that is not above 0, so the missing-grid case falls into a check that has to stay anyway.

I leave the positive check in the handlers and do not fold it into the lookup as a bool-returning method with an out parameter. With a plain long the handler reads naturally, as get the UID and act if it is above 0, and the arrow can keep its check as the first term of a longer condition. The method also does not normalise negative values. It passes them through, and the handlers refuse them just as they do now.

Another option is one wrapper that takes a delegate and returns the string, so that the rarity and icon handlers shrink to a line each. I decide against it. Those two would fit, but the arrow and grade handlers act on the GameObject and return no name, so they would need a second shape. A small lookup serves all six without forcing them into one mould.

Take a built grid where key 0 holds UID 501 with enchant level 3. Today the enchant handler finds the builder, reads 501, sees that it is above 0, reads level 3 and returns "+3". Afterwards GetCellItemUID(0) returns 501 and the remaining steps are the same, so the label is again "+3". If the level is 0, the inner condition fails both ways and the label stays empty.

Now take the same key with m_GridBuilder null. Today the outer test fails, the body is skipped and the handler returns the empty string it started with. Afterwards the lookup returns 0 without touching the builder, the positive check fails, and the same empty string comes back. The enchant level is not queried for UID 0 in either case, which matters because I do not want to start asking CSItemBasicInfo about items that do not exist.

The stat difference handler has one more nested pair that can go. Its dictionary condition sits alone inside the positive check with nothing beside it, so joining them with && means the same thing, and the short circuit keeps the order of evaluation. It then has the same condition as the arrow handler, which is useful to see, since the two belong together on a cell. A stored difference of 12.7 still gives "12" and lights the arrow. A value of 0.4 still passes the check and shows "0", odd as that looks, because the truncation is existing behaviour and not mine to alter here.

Order matters in two handlers. The arrow handler sets the sprite's alpha to 0 before it looks anything up, and the grade handler deactivates the sprites in its list before it reads the UID. Both have to stay in front of the lookup, because they are what clears a cell that has no item. With a null builder the arrow therefore still ends up invisible, and an active grade cell still ends up with its sprites hidden.

In the grade handler the body moves out by one level and nothing else about it changes. Grade 5 with awakening 2 still gives sprites 0 and 1 DEF_NAME_UI_1309 and sprites 2 to 4 DEF_NAME_UI_1308, and repositionNow is still set only when a UIGrid is found. I could collapse the two SetUISprite calls into one with a conditional argument, but that is a separate matter from the lookup and would only make the move harder to check.

The comment on m_GridBuilder says that the cell handlers test it for null. That stops being literally true, so it should say that they reach the builder through GetCellItemUID, which does the test. The other half of the comment, that SelectItem and OnRefreshUI use the builder directly and expect a grid, still holds. I keep those two out of this, because sending them through a tolerant lookup would change what happens when no grid has been built.

Nothing changes for callers. The window is driven from outside through methods such as InitUI, OnOpenUI, SelectItem and OnResetSelectUI, and none of them is involved. The handlers keep their names and signatures, which they need because they are handed out as callbacks with that exact shape. The new method is private, so the only remaining risk is a clash with an inherited member of the same name, which is improbable and would show up when the project is built.

A test should pin the handlers' results and not the helper itself. For each handler I would check three states: no builder, a row whose UID is 0, and a row with a real item. The first two should give an empty result, with the arrow at alpha 0 and the grade sprites inactive. For the real item, the values worth fixing are the enchant label at levels 0 and 3, the stat difference at 12.7, 0.4 and a negative number, and the grade 5 with awakening 2 split, since those cover every condition whose shape moves.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Builder passed in by UpdateGridControls; it is null before the first grid build and after
-    /// UI_RELEASE. The cell handlers test it for null, while SelectItem and OnRefreshUI use it
-    /// directly and so expect a grid to have been built.
+    /// UI_RELEASE. The cell handlers reach it through GetCellItemUID, which tests it for null,
+    /// while SelectItem and OnRefreshUI use it directly and so expect a grid to have been built.
     /// </summary>
     private NGUIGridBuilder m_GridBuilder;
     /// <summary>
@@ -313,6 +313,20 @@
         });
     }
 
+    /// <summary>
+    /// Maps a cell's index key to the item UID stored for that row. Returns 0 when there is no
+    /// grid builder, so the cell handlers only have to test for a positive UID.
+    /// </summary>
+    private long GetCellItemUID(long a_KeyValue)
+    {
+        if (m_GridBuilder == null)
+        {
+            return 0;
+        }
+
+        return m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
+    }
+
     string Onxxx_g3_13_2_2_1_1_1_0_1_0_BG_Rarity(GameObject a_GO,
                                                  long a_KeyName,
                                                  long a_KeyValue,
@@ -324,13 +338,10 @@
         a_ResultType = ScriptNameType.ImageName;
         string strResult = string.Empty;
 
-        if(m_GridBuilder != null)
-        {
-            long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-            if (itemUID > 0)
-            {
-                strResult = CSItemBasicInfo.Instance.GetItemGradeBGNameUID(itemUID);
-            }
+        long itemUID = GetCellItemUID(a_KeyValue);
+        if (itemUID > 0)
+        {
+            strResult = CSItemBasicInfo.Instance.GetItemGradeBGNameUID(itemUID);
         }
 
         return strResult;
@@ -345,13 +356,10 @@
         a_ResultType = ScriptNameType.ImageName;
         string strResult = string.Empty;
 
-        if (m_GridBuilder != null)
-        {
-            long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-            if (itemUID > 0)
-            {
-                strResult = CSItemBasicInfo.Instance.GetItemIconName(itemUID);
-            }
+        long itemUID = GetCellItemUID(a_KeyValue);
+        if (itemUID > 0)
+        {
+            strResult = CSItemBasicInfo.Instance.GetItemIconName(itemUID);
         }
 
         return strResult;
@@ -368,16 +376,13 @@
         a_ResultType = ScriptNameType.StringName;
         string strResult = string.Empty;
 
-        if (m_GridBuilder != null)
-        {
-            long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-            if (itemUID > 0)
-            {
-                long curEnchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
-                if(curEnchantLV > 0)
-                {
-                    strResult = "+" + curEnchantLV;
-                }
+        long itemUID = GetCellItemUID(a_KeyValue);
+        if (itemUID > 0)
+        {
+            long curEnchantLV = CSItemBasicInfo.Instance.GetItemCurEnchantLV(itemUID);
+            if(curEnchantLV > 0)
+            {
+                strResult = "+" + curEnchantLV;
             }
         }
 
@@ -406,37 +411,34 @@
                     gradeList[i].gameObject.SetActive(false);
                 }
 
-                if (m_GridBuilder != null)
+                long itemUID = GetCellItemUID(a_KeyValue);
+                if (itemUID > 0)
                 {
-                    long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-                    if (itemUID > 0)
+                    UIGrid gridComponent = a_GO.GetComponent<UIGrid>();
+                    if (gridComponent != null)
                     {
-                        UIGrid gridComponent = a_GO.GetComponent<UIGrid>();
-                        if (gridComponent != null)
+                        long curGrade = CSItemBasicInfo.Instance.GetItemCurrGrade(itemUID);
+                        long curAwakening = CSItemBasicInfo.Instance.GetItemAwakening(itemUID);
+
+                        // With grade 5 and awakening 2, sprites 0 and 1 get DEF_NAME_UI_1309,
+                        // sprites 2 to 4 get DEF_NAME_UI_1308, and the rest stay hidden. The
+                        // grade may not exceed the number of child sprites.
+                        for (int i = 0; i < curGrade; ++i)
                         {
-                            long curGrade = CSItemBasicInfo.Instance.GetItemCurrGrade(itemUID);
-                            long curAwakening = CSItemBasicInfo.Instance.GetItemAwakening(itemUID);
-
-                            // With grade 5 and awakening 2, sprites 0 and 1 get DEF_NAME_UI_1309,
-                            // sprites 2 to 4 get DEF_NAME_UI_1308, and the rest stay hidden. The
-                            // grade may not exceed the number of child sprites.
-                            for (int i = 0; i < curGrade; ++i)
+                            gradeList[i].gameObject.SetActive(true);
+
+                            if (curAwakening > i)
                             {
-                                gradeList[i].gameObject.SetActive(true);
-
-                                if (curAwakening > i)
-                                {
-                                    TSingleton<CSUtilManager>.Instance.SetUISprite(gradeList[i].gameObject, CSReadOnly.DEF_NAME_UI_1309);
-                                }
-                                else
-                                {
-                                    TSingleton<CSUtilManager>.Instance.SetUISprite(gradeList[i].gameObject, CSReadOnly.DEF_NAME_UI_1308);
-                                }
+                                TSingleton<CSUtilManager>.Instance.SetUISprite(gradeList[i].gameObject, CSReadOnly.DEF_NAME_UI_1309);
                             }
-
-                            // Makes the UIGrid lay out the now-visible sprites again.
-                            gridComponent.repositionNow = true;
+                            else
+                            {
+                                TSingleton<CSUtilManager>.Instance.SetUISprite(gradeList[i].gameObject, CSReadOnly.DEF_NAME_UI_1308);
+                            }
                         }
+
+                        // Makes the UIGrid lay out the now-visible sprites again.
+                        gridComponent.repositionNow = true;
                     }
                 }
             }
@@ -458,16 +460,12 @@
         // invisible.
         TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 0);
 
-        if (m_GridBuilder != null)
-        {
-            long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-            if (itemUID > 0 && 
-                m_DicItemStat.ContainsKey(itemUID) && 
-                m_DicItemStat[itemUID] > 0)
-            {
-                TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 1);
-            }
-
+        long itemUID = GetCellItemUID(a_KeyValue);
+        if (itemUID > 0 &&
+            m_DicItemStat.ContainsKey(itemUID) &&
+            m_DicItemStat[itemUID] > 0)
+        {
+            TSingleton<CSUtilManager>.Instance.SetSpriteAlpha(a_GO, 1);
         }
 
         return strResult;
@@ -482,19 +480,14 @@
         a_ResultType = ScriptNameType.StringName;
         string strResult = string.Empty;
 
-        if (m_GridBuilder != null)
-        {
-            long itemUID = m_GridBuilder.GetSortData_Par1((int)a_KeyValue);
-            if (itemUID > 0)
-            {
-                if (m_DicItemStat.ContainsKey(itemUID) && 
-                    m_DicItemStat[itemUID] > 0)
-                {
-                    // The diff is truncated to a whole number: 12.7 shows "12", and 0.4 passes the
-                    // check but shows "0".
-                    strResult = ((long)(m_DicItemStat[itemUID])).ToString();
-                }
-            }
+        long itemUID = GetCellItemUID(a_KeyValue);
+        if (itemUID > 0 &&
+            m_DicItemStat.ContainsKey(itemUID) &&
+            m_DicItemStat[itemUID] > 0)
+        {
+            // The diff is truncated to a whole number: 12.7 shows "12", and 0.4 passes the
+            // check but shows "0".
+            strResult = ((long)(m_DicItemStat[itemUID])).ToString();
         }
 
         return strResult;
